The core tests take each rule through only one cycle. The account test never checks that the points it adds reach the file, so a save that does nothing could still match the backup. The first encrypted write is never read back. Nothing covers a save made after falling back to the backup, a state stack used again once emptied, or a run paused a second time. Players do all of this in ordinary play. Make the existing tests prove that the saved data is really there and that each rule still holds the second time round, without loosening any present check.

The weakest spot is the account test. It adds 345 points, saves, restarts, and takes whatever that restart reports as the expected total. It then spoils the file and compares the next start with that same figure. The expected value never gets compared with what the account held before the points were added, so the comparison proves only that two starts agree with each other.

Take an account that holds 0 points and suppose saving quietly loses the gain. Under the present lines the restart reads 0, the start on the spoiled file reads 0, and the equality passes, leaving only the `isNew` check to object. With the total noted beforehand, the same fault gives 0 against 0 where a larger number is required, and the test stops at the save, which is where the fault lies. If the save works and the restart reads 345, then 345 is above 0 and the test goes on to the spoiled file with an expected value that means something.

I ask for "more than before" and not for exactly 345 more. The name `addBloodPoints` suggests a plain sum, but whether the game scales a gain, or a start grants something of its own, still has to be checked, and this test is about saving and not about the size of a reward. A strict greater-than is enough to tell a kept save from a lost one.

The second gap is what happens after the fallback. A player whose file went bad keeps playing from the backup, earns points and saves again. The present test ends at the `isNew` check and says nothing of that. So I run the same cycle again from the recovered account: save more, start again, spoil the file, start again. The second total has to be above the first, and the second fallback has to give the second total. A backup stuck at its first contents would give the first total and fail there.

Since the cycle now runs twice, I put its two halves into helpers, `SaveMorePoints` and `StartOnBackup`, beside `AccountFile`. Repeating the block inline would work, but the two passes could then drift apart, and the assertions on the total and on `isNew` ought to hold in both. The helpers carry those assertions themselves, so the test body reads as save, fall back, save, fall back. The five spoiled bytes stay as they are. I considered other kinds of damage, such as an empty or a cut file, but what the loader should make of those is a separate question.

The encrypted file test has a similar hole. It writes the longer dictionary, checks that the raw text does not contain "xxxx", and goes straight on to write the shorter one. The only contents it reads back are those of the shorter dictionary, so a long value or a number that came back wrong would go unnoticed. I read the longer one back before the rewrite and check the 200-character name, the count of 7 and the two entries. The number goes through `System.Convert.ToInt32`, because a JSON reader may well hand back a `long` or a `double` in an `object`, and the boxed type is not what this test is about.

After the shorter contents have been checked, I write the longer ones once more and read them again. A rewrite that shrinks the file catches leftover bytes at the end; one that grows it catches a length kept from the smaller contents. The existing checks for "red" and for a single entry remain between the two, so both directions are covered on one file.

For `StateModel`, the closing lines show the emptied stack giving false from `NotEmpty` and null from `Pop` and `Peek`, and there the test ends. A model that could not be filled again after reaching empty would pass. I push `below` on the emptied model and require `NotEmpty` to be true, then push `top`, pop it and push it again before unwinding. With those inputs the pops must give `top`, `top`, then `below`, and the model must report itself empty again.

In the run test, the last lines show the resumed run keeping its countdown text for the first second and changing it within the next 0.7 seconds. Pausing again from there is the ordinary case of a player who is interrupted twice. If the label reads "2" at that moment, it must still read "2" after three seconds of pause, the pause button must not take a tap, and after resuming the same run state must be back with the label moving on. A timer that can be held only once would show a lower number during the second pause.

I take the label's text after the second tap, so a tick that falls during the tap itself cannot break the comparison. I do not require a particular digit, since that would tie the test to the length of the countdown. `LeaveRun` still comes last, and because I resume before it, it finds the run going, as it does today.

@@ -31,6 +31,27 @@
         Drive.Tap(PauseButton);
     }
 
+    // Adds points, saves and starts again; gives the total that start read, which must be more than before.
+    static long SaveMorePoints(PlayerDataController data)
+    {
+        long before = data.getPlayerAccountData().bloodPoints;
+        data.addBloodPoints(345);
+        data.saveAccountData();
+        long saved = Drive.Restart("MainMenu").GetComponent<PlayerDataController>().getPlayerAccountData().bloodPoints;
+        Assert.True(saved > before, "the points added were not saved");
+        return saved;
+    }
+
+    // Spoils the account file and starts again; that start must come up with the backup's total.
+    static PlayerDataController StartOnBackup(long bloodPoints)
+    {
+        File.WriteAllBytes(AccountFile(), new byte[] { 1, 2, 3, 4, 5 });
+        PlayerDataController data = Drive.Restart("MainMenu").GetComponent<PlayerDataController>();
+        Assert.Equal(bloodPoints, data.getPlayerAccountData().bloodPoints);
+        Assert.False(data.getPlayerAccountData().isNew);
+        return data;
+    }
+
     static string AccountFile()
     {
         return Path.Combine(Drive.SaveFolder, "Data/Account/rr_acct.kcya");
@@ -43,12 +64,22 @@
         var longer = new Dictionary<string, object> { { "name", new string('x', 200) }, { "count", 7 } };
         LocalComms.writeJSONFromFileEncrypted(longer, folder, "f.kcya", "Data/");
         Assert.DoesNotContain("xxxx", File.ReadAllText(folder + "/Data/f.kcya"));
+        var read = (Dictionary<string, object>)LocalComms.readJSONFromFileDecrypted(folder, "f.kcya", "Data/");
+        Assert.Equal(longer["name"], read["name"]);
+        Assert.Equal(7, System.Convert.ToInt32(read["count"]));
+        Assert.Equal(2, read.Count);
 
         var shorter = new Dictionary<string, object> { { "name", "red" } };
         LocalComms.writeJSONFromFileEncrypted(shorter, folder, "f.kcya", "Data/");
-        var read = (Dictionary<string, object>)LocalComms.readJSONFromFileDecrypted(folder, "f.kcya", "Data/");
+        read = (Dictionary<string, object>)LocalComms.readJSONFromFileDecrypted(folder, "f.kcya", "Data/");
         Assert.Equal("red", read["name"]);
         Assert.Single(read);
+
+        // A file that has shrunk grows again.
+        LocalComms.writeJSONFromFileEncrypted(longer, folder, "f.kcya", "Data/");
+        read = (Dictionary<string, object>)LocalComms.readJSONFromFileDecrypted(folder, "f.kcya", "Data/");
+        Assert.Equal(longer["name"], read["name"]);
+        Assert.Equal(2, read.Count);
 
         Assert.Null(LocalComms.readJSONFromFileDecrypted(folder, "missing.kcya", "Data/"));
         Directory.Delete(folder, true);
@@ -58,14 +89,12 @@
     public void UnreadableAccountFile_FallsBackToTheBackupOfTheLastStart()
     {
         PlayerDataController data = Drive.Start("MainMenu").GetComponent<PlayerDataController>();
-        data.addBloodPoints(345);
-        data.saveAccountData();
-        long bloodPoints = Drive.Restart("MainMenu").GetComponent<PlayerDataController>().getPlayerAccountData().bloodPoints;
+        long first = SaveMorePoints(data);
+        data = StartOnBackup(first);
 
-        File.WriteAllBytes(AccountFile(), new byte[] { 1, 2, 3, 4, 5 });
-        data = Drive.Restart("MainMenu").GetComponent<PlayerDataController>();
-        Assert.Equal(bloodPoints, data.getPlayerAccountData().bloodPoints);
-        Assert.False(data.getPlayerAccountData().isNew);
+        // The recovered account saves as before, and the backup follows it.
+        long second = SaveMorePoints(data);
+        StartOnBackup(second);
     }
 
     [Fact]
@@ -81,6 +110,16 @@
         Assert.False(model.NotEmpty());
         Assert.Null(model.Pop());
         Assert.Null(model.Peek());
+
+        // Emptied, it takes states again, and a push after a pop lands on what is left.
+        model.Push(below);
+        Assert.True(model.NotEmpty());
+        model.Push(top);
+        Assert.Same(top, model.Pop());
+        model.Push(top);
+        Assert.Same(top, model.Pop());
+        Assert.Same(below, model.Pop());
+        Assert.False(model.NotEmpty());
     }
 
     // Push pauses the state below (the run hides its HUD and holds its countdown's MonoTimer, the pause menu hides
@@ -115,6 +154,18 @@
         Assert.Equal(shown, countdown.text);
         Drive.Seconds(0.7f);
         Assert.NotEqual(shown, countdown.text);
+
+        // A second pause holds the countdown where it now stands, and the same run goes on from there.
+        Drive.Tap(PauseButton);
+        Assert.IsType<PauseGameState>(app.State());
+        shown = countdown.text;
+        Drive.Seconds(3);
+        Assert.False(EngineHost.Tap(PauseButton));
+        Assert.Equal(shown, countdown.text);
+        Drive.Tap("Camera/Anchor/PausePanel/ResumeButton");
+        Drive.Seconds(1.7f);
+        Assert.Same(run, app.State());
+        Assert.NotEqual(shown, countdown.text);
         LeaveRun();
     }
 }
